A hero cell that is bound to a second hero, or moved to another state, keeps leftovers from the first. Key icons from the previous hero stay on screen while the new hero's own icons do not appear. The new-flag and the limited-time countdown stay up, the rank bar stays hidden, and a cell that was hidden stays invisible when it is given an owned hero.

A reused cell should look exactly like a freshly created one showing the same hero, including its grey or coloured look. Cells set up only once should look as they do today.

The cell implements a scroll box item interface and has a public setup, so the same object is probably handed one hero after another as the grid scrolls. SetState is public too and can be called again on a live cell. The code, though, is written as if each cell is configured once: every state switches on what it needs, and SetState begins straight away with the sprite index without putting anything back first.

The key icons show this most clearly. For a hero obtainable from keys, each usable key clones m_ObtainFromKey under the template's parent, and the template is deactivated after the loop. Nothing keeps a reference to the clones, so nothing can take them away later. The second time through, the template is already inactive, and a clone of an inactive object is inactive as well.

Take a cell first bound to a hero with two visible keys, then to a hero with one. Under the present lines the first binding gives two active icons. The second adds a third clone that is inactive, so the cell still shows the first hero's two keys and not the one that matters. With the new lines the first binding fills slots 0 and 1, and the second binding switches both off, takes slot 0 again, gives it the new sprite and tooltip, and leaves slot 1 inactive. One icon is shown, and it is the right one.

The other leftovers follow the same pattern. The limited-time branch for new heroes activates the countdown's parent and hides the rank bar's parent, and the code there has no counterpart that reverses either. The flag is activated for any state other than None, while None leaves it as it was, so a cell going from New to None keeps its flag. Hidden deactivates the whole object, and the owned setup starts with the notification association without turning the object back on.

The remedy I want is a single known starting point that every binding returns to, not a matching cleanup in each branch. Per-state cleanup would need to know which state the cell came from, and every new state would have to remember to undo itself. Resetting at the top of SetState covers repeated direct calls as well as setups, and the owned path, which never reaches SetState from its setup, calls the same reset itself.

What that starting point should be needs care. I could hard-code the flag off, the countdown off and the rank bar on, but this code does not establish that the prefab is authored that way. The None case depends on it, because it shows whatever the flag already had. So I record the active flags the first time a cell is set up and restore those values from then on. On that first pass the restore writes back what it has just read, which leaves a cell that is set up once looking as it does now.

Four widgets have their active flag recorded: the notification flag, the rank bar's parent, the countdown's parent and the key icon row, plus the icon template inside that row as a fifth entry. A dictionary keyed by GameObject keeps this short and tolerates two entries that happen to be the same object. The countdown and key template are recorded only if they are assigned, since a cell that never enters those states has no need of them at present and should not start failing because of the reset.

For the icons I prefer reuse to destruction. Unity defers Destroy to the end of the frame, so a cell rebound within one frame would still have the old icons as children, and anything that collects the SpriteSwapper components there would count them. The existing hero tests do collect them under the template's parent and also expect the template to be inactive. Keeping the clones and deactivating the spare ones satisfies both, and the limit in the loop means a cell never needs more than three.

GetKeyIcon takes keyRows as its slot number. That counter goes up only after a slot has been filled, so the requested index is at most the number of existing clones, and creating one is always enough. The icon is activated before the tooltip lookup, which matters because GetComponentInChildren by default ignores inactive objects. If a template had no SpriteSwapper, the same slot would simply be asked for again, where today each key leaves another blank clone.

The countdown has a small trap. Update writes the text only when the string differs from m_CurrentTimerTime, whereas SetState writes the text without touching that field. If the reset restored the text and left the remembered string, a matching value would be skipped. So both are reset together, and SetState and Update go through one RefreshCountdown method. With 90061 seconds remaining, both present paths format that number, and the new method passes the same number and format. When there is no schedule entry, a reused cell now shows the prefab's text and not the previous hero's last countdown.

The grey look needs its own memory. The static setup applies its desaturated argument, and the key and new limited-time branches then force full colour. If SetState is called again with New after InKeys, nothing returns the cell to grey. I store the requested look in m_BaseGreyscaled and have SetState apply it right after the reset, so the branches override it as before. For the static path this still happens after the portrait is initialized, which is the safe order if the desaturater works on the portrait's images.

The owned setup activates the object and resets the widgets before it touches the notification handler, so that call sees a cell in the same condition as a new one. An owned hero given to an inactive cell therefore makes it visible, a difference a caller can notice, but it is what every static state except Hidden is documented to do. I assume the handler's notification objects are separate from the flag image, as the comment there suggests; that is worth checking against the prefab, because the reset in SetState runs after the static path hides them.

There is some cost: going from one key hero to another turns widgets off and on within the same call, which may trigger an extra layout pass. I accept that, since it happens only on binding and not per frame, and comparing old and new states to avoid it would bring back the coupling I want to remove. Update still does work only for limited-time heroes.

Tests should bind one cell twice and compare it with a fresh one. The useful pairs are two keys then one key, expecting one active icon with the second hero's sprite; InKeys then New, expecting no active icons and the grey look back; a new limited-time hero then an ordinary one, expecting the countdown's parent and the rank bar's parent at their prefab values; New then None for the flag; and Hidden then an owned hero, expecting an active cell. A hero with five visible keys should still show three icons on both the first and the second binding, with the template inactive each time.

@@ -6,6 +6,10 @@
  * path then calls SetState, which picks the notification banner and, for limited-time or
  * key-obtainable heroes, extra widgets. Update keeps the limited-time countdown text current each
  * frame, and the static Instantiate helpers load the prefab and run the matching setup.
+ *
+ * A cell can be bound to one hero after another. Both setup paths and SetState therefore begin with
+ * RestoreWidgetDefaults, which puts the state widgets back to the way the prefab has them, so a
+ * reused cell looks the same as a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +49,33 @@
 
     /// <summary>
     /// Last countdown string written to m_LimitedTimeTimer; Update compares against it so the Text
-    /// is reassigned only when the formatted value changes.
+    /// is reassigned only when the formatted value changes. RestoreWidgetDefaults clears it together
+    /// with the Text, so the first countdown after a reset is always written.
     /// </summary>
     string m_CurrentTimerTime;
+
+    /// <summary>
+    /// Clones of m_ObtainFromKey made so far by this cell. They are kept and reused from hero to
+    /// hero; the ones the current hero does not need are inactive.
+    /// </summary>
+    readonly List<GameObject> m_KeyIcons = new List<GameObject>();
+
+    /// <summary>
+    /// Active flags of the widgets that the hero states switch on and off, as they were before the
+    /// first setup of this cell. Null until that first setup.
+    /// </summary>
+    Dictionary<GameObject, bool> m_WidgetDefaults;
+
+    /// <summary>
+    /// Text the prefab has in m_LimitedTimeTimer, shown when a limited-time hero has no schedule.
+    /// </summary>
+    string m_DefaultTimerText;
+
+    /// <summary>
+    /// Grey look asked for by the last setup. SetState starts from it, and some states then override
+    /// it with full colour.
+    /// </summary>
+    bool m_BaseGreyscaled;
 
     HeroGridData m_HeroGridData;
 
@@ -103,6 +131,13 @@
 
     private void Setup(Character c, System.Action<Character> onTap)
     {
+        // This cell may have shown another hero before: a hidden one leaves it inactive, and other
+        // states leave their widgets switched. Owned heroes never go through SetState here, so the
+        // reset is done directly.
+        gameObject.SetActive(true);
+        m_BaseGreyscaled = false;
+        RestoreWidgetDefaults();
+
         // Owned heroes keep notification objects tied to this unit's ID and hide the flag image,
         // whereas the static path hides notification objects instead.
         NotificationHandler.SetAssociatedID(gameObject, c.unitID);
@@ -159,7 +194,8 @@
 
         heroPiecesText.text = GetHeroPiecesText(m_StaticCharacter.classID, 1);
 
-        desaturater.SetGreyscaled(desaturated);
+        // SetState applies this look before the hero's state gets a chance to override it.
+        m_BaseGreyscaled = desaturated;
 
         rankProgressBar.SetCurrentFill(0);
 
@@ -202,8 +238,15 @@
         return heroPieceCount.ToString();
     }
 
+    /// <summary>
+    /// Shows the banner and extra widgets for the hero's state. It can be called repeatedly on the
+    /// same cell: whatever an earlier state switched is undone first.
+    /// </summary>
     public void SetState(GSCharacter c, bool newHero = false)
     {
+        RestoreWidgetDefaults();
+        desaturater.SetGreyscaled(m_BaseGreyscaled);
+
         // The enum value doubles as an index into m_NotificationFlagImages; any value at or past
         // the array length falls back to sprite 0, so value 5 with four sprites uses the first
         // one.
@@ -241,19 +284,10 @@
                 if (newHero)
                 {
                     m_LimitedTimeTimer.transform.parent.gameObject.SetActive(true);
-                    GSCharacterEvent characterEvent = GSCharacterEvent.ByClassId(c.classID);
-
-                    // If the event has no schedule entry, the timer container is still shown but
-                    // its text is left unset.
-                    CharacterEvent charSchedule = GSSchedule.GetSchedulableByItem<CharacterEvent>(characterEvent.CharacterID);
-
-                    if (charSchedule != null)
-                    {
-                        // Remaining time is the schedule end minus the current database time,
-                        // truncated to whole seconds and formatted as days, hours, minutes and
-                        // seconds with zeros shown.
-                        m_LimitedTimeTimer.text = TimeStringConverter.SecToString((int)(charSchedule.schedule.end - DBTimeHelper.GetCurrentDBDateTime()).TotalSeconds, TimeStringConverter.timeFormat.dayHourMinSec_Letters_ShowZeros);
-                    }
+
+                    // If the event has no schedule entry, the timer container is still shown, with
+                    // the text the prefab has.
+                    RefreshCountdown(c);
 
                     rankProgressBar.transform.parent.gameObject.SetActive(false);
 
@@ -265,8 +299,9 @@
                 gameObject.SetActive(true);
                 m_NotificationText.AssignText(I2.Loc.ScriptLocalization.TXT_SCRIPTS_ListItemCharacter_InKeys);
 
-                // m_ObtainFromKey acts as a template: it is cloned under the same parent for each
-                // key shown, and the template itself is deactivated after the loop.
+                // m_ObtainFromKey acts as a template: GetKeyIcon clones it under the same parent
+                // when this cell has no spare icon left from an earlier hero, and the template
+                // itself is deactivated after the loop.
                 m_ObtainFromKey.transform.parent.gameObject.SetActive(true);
 
                 List<GSSummonKey> heroKeys = GSSummonKey.KeysThatSummonHero(c.id);
@@ -282,9 +317,9 @@
                     }
 
 
-                    // keyRows counts only clones that got a SpriteSwapper, and this check runs
-                    // before the next clone, so at most three key icons are added; hidden keys and
-                    // keys whose item is missing or has ID 0 add none.
+                    // keyRows counts only icons that have a SpriteSwapper, and this check runs
+                    // before the next icon is taken, so at most three key icons are shown; hidden
+                    // keys and keys whose item is missing or has ID 0 show none.
                     if (keyRows > 2)
                     {
                         break;
@@ -296,8 +331,7 @@
 
                     if (summonKeyItem != null && summonKeyItem.ID != 0)
                     {
-                        GameObject newObtainObject = GameObject.Instantiate(m_ObtainFromKey);
-                        newObtainObject.transform.SetParent(m_ObtainFromKey.transform.parent);
+                        GameObject newObtainObject = GetKeyIcon(keyRows);
 
                         var swapper = newObtainObject.GetComponent<SpriteSwapper>();
 
@@ -322,6 +356,7 @@
                 break;
             case HeroState.Hidden:
                 // Hidden deactivates the whole list item, so the hero does not appear in the grid.
+                // The next owned hero or visible state activates it again.
                 gameObject.SetActive(false);
                 break;
             default:
@@ -330,11 +365,114 @@
                 break;
         }
 
-        // The flag sprite chosen above is shown for every state other than None; None leaves the
-        // flag as it was.
+        // The flag sprite chosen above is shown for every state other than None; None keeps the
+        // flag as the prefab has it, which the reset at the top has restored.
         if (c.heroState != HeroState.None)
         {
             m_NotificationFlag.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Undoes everything an earlier hero or state switched on this cell: widget visibility, key
+    /// icons and the countdown text. On the first call there is nothing to undo, and the current
+    /// condition is recorded as the one to come back to.
+    /// </summary>
+    void RestoreWidgetDefaults()
+    {
+        if (m_WidgetDefaults == null)
+        {
+            RecordWidgetDefaults();
+        }
+
+        foreach (KeyValuePair<GameObject, bool> widget in m_WidgetDefaults)
+        {
+            widget.Key.SetActive(widget.Value);
+        }
+
+        foreach (GameObject icon in m_KeyIcons)
+        {
+            icon.SetActive(false);
+        }
+
+        if (m_LimitedTimeTimer != null)
+        {
+            m_LimitedTimeTimer.text = m_DefaultTimerText;
+        }
+
+        m_CurrentTimerTime = null;
+    }
+
+    /// <summary>
+    /// Remembers how the prefab has the state widgets. The timer and the key template matter only to
+    /// some states, so a cell without them is accepted here.
+    /// </summary>
+    void RecordWidgetDefaults()
+    {
+        m_WidgetDefaults = new Dictionary<GameObject, bool>();
+
+        RecordWidgetDefault(m_NotificationFlag.gameObject);
+        RecordWidgetDefault(rankProgressBar.transform.parent.gameObject);
+
+        if (m_LimitedTimeTimer != null)
+        {
+            RecordWidgetDefault(m_LimitedTimeTimer.transform.parent.gameObject);
+            m_DefaultTimerText = m_LimitedTimeTimer.text;
+        }
+
+        if (m_ObtainFromKey != null)
+        {
+            RecordWidgetDefault(m_ObtainFromKey.transform.parent.gameObject);
+            RecordWidgetDefault(m_ObtainFromKey);
+        }
+    }
+
+    void RecordWidgetDefault(GameObject widget)
+    {
+        m_WidgetDefaults[widget] = widget.activeSelf;
+    }
+
+    /// <summary>
+    /// Returns the key icon for the given slot, active and ready to be filled. Slots are asked for in
+    /// order, so at most one new clone of the template is needed per call.
+    /// </summary>
+    GameObject GetKeyIcon(int slot)
+    {
+        if (slot >= m_KeyIcons.Count)
+        {
+            GameObject newIcon = GameObject.Instantiate(m_ObtainFromKey);
+            newIcon.transform.SetParent(m_ObtainFromKey.transform.parent);
+            m_KeyIcons.Add(newIcon);
+        }
+
+        GameObject icon = m_KeyIcons[slot];
+        icon.SetActive(true);
+        return icon;
+    }
+
+    /// <summary>
+    /// Writes the time left for a limited-time hero. Without a schedule entry the text stays as it
+    /// is.
+    /// </summary>
+    void RefreshCountdown(GSCharacter c)
+    {
+        GSCharacterEvent characterEvent = GSCharacterEvent.ByClassId(c.classID);
+
+        CharacterEvent charSchedule = GSSchedule.GetSchedulableByItem<CharacterEvent>(characterEvent.CharacterID);
+
+        if (charSchedule != null)
+        {
+            // Remaining time is the schedule end minus the current database time, truncated to whole
+            // seconds and formatted as days, hours, minutes and seconds with zeros shown.
+            string timeToCompare = TimeStringConverter.SecToString((int)(charSchedule.schedule.end - DBTimeHelper.GetCurrentDBDateTime()).TotalSeconds, TimeStringConverter.timeFormat.dayHourMinSec_Letters_ShowZeros);
+
+            // The Text is written only when the string changes, so with second precision the UI
+            // updates about once per second instead of every frame.
+            if (!Core.Str.Equals(timeToCompare, m_CurrentTimerTime))
+            {
+                m_LimitedTimeTimer.text = timeToCompare;
+                m_CurrentTimerTime = timeToCompare;
+            }
         }
     }
 
@@ -358,26 +496,11 @@
 
     public void Update()
     {
-        // Runs every frame but works only for limited-time heroes, computing the remaining time
-        // the same way SetState does.
+        // Runs every frame but works only for limited-time heroes, through the same method that
+        // SetState uses for the first countdown text.
         if (m_StaticCharacter.heroState == HeroState.LimitedTime)
         {
-            GSCharacterEvent characterEvent = GSCharacterEvent.ByClassId(m_StaticCharacter.classID);
-
-            CharacterEvent charSchedule = GSSchedule.GetSchedulableByItem<CharacterEvent>(characterEvent.CharacterID);
-
-            if (charSchedule != null)
-            {
-                string timeToCompare = TimeStringConverter.SecToString((int)(charSchedule.schedule.end - DBTimeHelper.GetCurrentDBDateTime()).TotalSeconds, TimeStringConverter.timeFormat.dayHourMinSec_Letters_ShowZeros);
-
-                // The Text is written only when the string changes, so with second precision the
-                // UI updates about once per second instead of every frame.
-                if (!Core.Str.Equals(timeToCompare, m_CurrentTimerTime))
-                {
-                    m_LimitedTimeTimer.text = timeToCompare;
-                    m_CurrentTimerTime = timeToCompare;
-                }
-            }
+            RefreshCountdown(m_StaticCharacter);
         }
     }
 }
